When the app is offline and nothing has been cached yet, opening the wallet card services still goes on to build and push a services page. If the cache returns nothing at all, the page build crashes instead. The user should only get the "server not reachable" alert and stay where they are. The busy indicator and the back-navigation count must not be left as if a page had opened.

In the offline branch of SendServiceRequests, the cached list from GlobaleVariablen.db.loadWalletCardService() replaces WalletCardServices. When that list is null or empty, the else branch only queues a DisplayAlert on the main thread. Execution then falls through, as its own comment says, to AddServiceItems and the rest of the page build. Two things go wrong. If the cache returns null, AddServiceItems runs a foreach over null and throws a NullReferenceException. The alert is already queued, but the exception escapes through LoadServices into the quick menu. GlobaleVariablen.activityPage.IsBusy is never reset, because that happens only right before the push. If the cache returns an empty list, the method carries on and pushes a page with no sections, and the alert is queued alongside it. Nothing useful appears on that page.

The fix belongs in the else branch itself, because that is the only place that knows there is nothing to show. Once the alert is queued, the method should return instead of building a page. I could check WalletCardServices.Count later, just before the page is built. But that would still run AddServiceItems on a possible null and split one decision across two places. Returning right at the point of failure keeps the online path and the non-empty offline path exactly as they are.

Returning early still leaves some state to settle. WalletCardServices must not stay null, since it is a public list that other code may read. So I reset it to an empty list and pass it to AddServiceItems. That clears any stale WalletCardServiceItems and raises the same property notification as before. IsServicesLoaded is not set on this path. The quick menu creates a fresh model for each call, so it stays false there, which matches the fact that nothing was loaded. The busy indicator has to be cleared here, because the line that clears it is never reached. GlobaleVariablen.onBackClose is raised by one at the very top of the method. It probably counts pushed pages for back handling, so I lower it again when no page is pushed. That keeps the counter in step with the navigation stack. The alert itself keeps the same resource texts and is still marshalled to the UI thread. The method's summary claims every call pushes a new page, so it needs to say that the offline-without-cache case does not. The comment in the else branch also has to describe the early return.

As an example, take offline with a cache that yields null. Today the alert is queued, AddServiceItems throws, no page appears and the spinner stays busy. After the change the alert shows, the spinner is cleared, onBackClose is back to its previous value and nothing throws. Now take offline with an empty cached list. Today a page is pushed whose scroll area gets HeightRequest 0 × (36 + 1) = 0, so it shows only the header. After the change no page is pushed and only the alert shows. With a cache holding, say, three services, nothing changes: the page is built with three collapsed sections and a height of 3 × 37 = 111.

A test should run the offline path with a null and with an empty cache. It should check that no page is pushed, that IsBusy ends false, that onBackClose is unchanged and that WalletCardServiceItems is empty. A non-empty cache should still push the page.

@@ -110,8 +110,9 @@
         }
         
         /// <summary>
-        /// Loads the data, then builds the whole page in code and pushes it, so each call creates
-        /// and navigates to a new page instance.
+        /// Loads the data, then builds the whole page in code and pushes it, so each call that has
+        /// services to show creates and navigates to a new page instance. Offline with nothing
+        /// cached, it only queues the alert and returns without pushing a page.
         /// </summary>
         private void SendServiceRequests(string username, string password, String cultureCode)
         {
@@ -159,19 +160,25 @@
 
 
                 // Offline, the list object is replaced by the cached copy rather than filled. When
-                // nothing was cached, an alert is queued on the UI thread, and execution still
-                // continues with whatever was loaded.
+                // nothing was cached, the list is reset to empty, the busy indicator is cleared,
+                // the back counter raised above is undone, an alert is queued on the UI thread,
+                // and the method returns without building or pushing a page.
                 this.WalletCardServices = GlobaleVariablen.db.loadWalletCardService();
                 if (this.WalletCardServices != null && this.WalletCardServices.Count > 0)
                 {
                     //Do nothing
                 }
                 else {
+                    this.WalletCardServices = new List<WalletCardService>();
+                    this.AddServiceItems(this.WalletCardServices);
+                    GlobaleVariablen.onBackClose -= 1;
+                    GlobaleVariablen.activityPage.IsBusy = false;
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async() =>
                     {
                         await GlobaleVariablen.login.DisplayAlert(AppResources.Error, AppResources._fliapp_ServerIsNotReachablePleaseCheckYourInternet, AppResources.OK);
                         return;
                     });
+                    return;
                 }
             }
             // AddServiceItems filters out services with no suppliers, but the sections below come
